The constants tests create records with the same four-step ritual over and over: declare or reset a GUID string to empty, pass it by reference to SaveConstantRecord together with SITE, and then use the filled-in GUID. This happens once in the save/read/delete test and three times in the cache test. The cache test also never checks that its saves succeed. If a save failed quietly, the later cache assertions would fail for a misleading reason. Each constant record a test needs should be created in one readable step that checks the save succeeded and yields the new record's GUID.

Every constant record in these tests except ZZTEST2, which objRecord.Save(db) writes, is created the same way. A local strGUID is set to "", db.SaveConstantRecord(ref strGUID, SITE, class, id, start, end, value, xvalue) is called, and strGUID then holds the GUID of the new record. ConstantRecordsAreSavedReadAndDeleted does this once and wraps the call in Assert.True. TheConstantsCacheFindsTheRecordOfADateUntilRefreshed does it three times, resetting strGUID to "" before the second and third saves. None of those three calls has its result checked.

The resets are the awkward part. The reset is not optional: the empty GUID is what makes the save create a new record. If a reset were forgotten, the third save would go out with the GUID of the second record and probably update that record instead of adding the days 10 to 19 one. The test would then fail much later at the ClearCache assertion, far from the real cause. Because the saves are unasserted, a refused save would surface the same way.

I want one private helper next to NewConstants that holds the whole ritual. It declares its own empty strGUID, asserts that SaveConstantRecord returns true, and returns the GUID. Both tests then create a record in a single line. The comment "An empty GUID is passed in, and the save fills it with the new record's GUID" moves into the helper, because that is now the one place where it is true. The helper always passes SITE, matching the file's convention that every call addresses the same sample site.

I keep the helper narrow on purpose. I could build a general wrapper for both SaveConstantRecord and SaveConstantRecord2, or let callers pass a GUID for updates. But the only repeated pattern is "create a new record and get its GUID". The update in the first test goes through SaveConstantRecord2 with an existing record, and that check should stay visible. objRecord.Save(db) with SiteID "s1 " exercises a different path and also stays as it is.

For the value parameter I choose decimal. The existing calls pass 2.5m and the integer literals 1, 2 and 3, and both kinds convert to decimal implicitly. That means the helper compiles whether SaveConstantRecord's parameter is decimal or object. If the parameter is object, the value stored is probably the same, because the read-backs compare against 1m, 2m and 3m anyway. The end date parameter is a DateTime, which covers both T0.AddDays(10) and VB6Helpers.EmptyDate, since the open second record passes that today.

Take the first save in the cache test as an example. Today, strGUID goes in as "". Suppose SaveConstantRecord returns false because some constraint is broken. The test would go on, and the first failure would be GetConstantRecord(..., T0.AddDays(9)) returning null, so .NValue throws a NullReferenceException. With the helper, the same failure stops at the Assert.True inside the save, which names the real problem. When saves succeed, both forms behave the same. In the first test, strGUID still ends up holding a 36-character GUID for the Assert.Matches that follows. In the cache test, the GUID from the third save still reaches DeleteConstantRecord.

The first two saves in the cache test discard their GUIDs today; those records are removed by NewConstants on the next run. With the helper they simply ignore its return value. Only the third save needs its GUID, so it becomes the declaration of strGUID. That keeps the later DeleteConstantRecord(SITE, strGUID) unchanged.

The only difference a reader of the test output would notice is that the cache test now fails at the save when a save is refused, instead of at a later lookup. That is stricter, not looser. All existing assertions stay. The comment about the empty end date leaving the second record open stays next to that save, because it still describes it exactly. No other test in the file creates constants, so nothing else needs to follow.

@@ -377,14 +377,22 @@
         return site.Main.CedarDBData;
     }
 
-    [Fact]
-    public void ConstantRecordsAreSavedReadAndDeleted()
-    {
-        using var site = new TestSite();
-        CedarDBData db = NewConstants(site);
+    // Saves a new constant record of SITE and asserts that the save succeeds; gives the GUID the
+    // save made for the record.
+    private static string SaveConstant(CedarDBData db, string strClass, string strID, DateTime dtmStart, DateTime dtmEnd, decimal curNValue, string strXValue)
+    {
         // An empty GUID is passed in, and the save fills it with the new record's GUID.
         string strGUID = "";
-        Assert.True(db.SaveConstantRecord(ref strGUID, SITE, "C5HGTRAP", "ZZTEST1", T0, T0.AddDays(10), 2.5m, "<Trap>A</Trap>"));
+        Assert.True(db.SaveConstantRecord(ref strGUID, SITE, strClass, strID, dtmStart, dtmEnd, curNValue, strXValue));
+        return strGUID;
+    }
+
+    [Fact]
+    public void ConstantRecordsAreSavedReadAndDeleted()
+    {
+        using var site = new TestSite();
+        CedarDBData db = NewConstants(site);
+        string strGUID = SaveConstant(db, "C5HGTRAP", "ZZTEST1", T0, T0.AddDays(10), 2.5m, "<Trap>A</Trap>");
         Assert.Matches("^[0-9a-f-]{36}$", strGUID);
         // Saved with SiteID "s1 ", yet this record shows up among SITE's traps read further down.
         var objRecord = new ConstantRecord {SiteID = "s1 ", ConstClass = "C5HGTRAP", ConstID = "ZZTEST2", StartDate = T0, NValue = 7};
@@ -417,11 +425,9 @@
     {
         using var site = new TestSite();
         CedarDBData db = NewConstants(site);
-        string strGUID = "";
-        db.SaveConstantRecord(ref strGUID, SITE, "ZZCLASS", "ZZTEST3", T0, T0.AddDays(9), 1, "");
-        strGUID = "";
+        SaveConstant(db, "ZZCLASS", "ZZTEST3", T0, T0.AddDays(9), 1, "");
         // The empty end date leaves the second record open, so it is also found fifty years later.
-        db.SaveConstantRecord(ref strGUID, SITE, "ZZCLASS", "ZZTEST3", T0.AddDays(20), VB6Helpers.EmptyDate, 2, "");
+        SaveConstant(db, "ZZCLASS", "ZZTEST3", T0.AddDays(20), VB6Helpers.EmptyDate, 2, "");
         ConstantsCache objCache = db.ConstantsCache;
 
         // The first record ends on day 9 and still covers that day.
@@ -430,8 +436,7 @@
         Assert.Null(objCache.GetConstantRecord(SITE, "ZZCLASS", "ZZTEST3", T0.AddDays(15)));
         Assert.Equal(2m, objCache.GetConstantRecord(SITE, "ZZCLASS", "ZZTEST3", T0.AddYears(50)).NValue);
 
-        strGUID = "";
-        db.SaveConstantRecord(ref strGUID, SITE, "ZZCLASS", "ZZTEST3", T0.AddDays(10), T0.AddDays(19), 3, "");
+        string strGUID = SaveConstant(db, "ZZCLASS", "ZZTEST3", T0.AddDays(10), T0.AddDays(19), 3, "");
         // The cache still holds two records: the third one saved above is not seen until the entry
         // is cleared.
         Assert.Equal(2, objCache.GetConstantRecords(SITE, "ZZCLASS", "ZZTEST3").Count);
